The editing tests check that bad input is refused, but say little about what the refusal leaves behind. A refused save of a new order or order line could still queue a change for the server, and no test would fail at that point. A refused quantity is tried only at zero, and the line total is not read afterwards. Emptying the mandatory date of an order that already exists is not tried at all. Please cover these cases, so that a refused entry, save or delete provably leaves the record, the page and the pending changes as they were.

The tests in question answer a message, compare its text and move on. That proves the user is told something, but not that the device did nothing. For a mobile client that queues edits in the Change table, the more harmful failure is the silent one: the dialog appears, yet a half-valid row has already been written and goes out with the next sync. I want each refusal to be followed by a look at what it left.

The new order test shows the gap. It presses OK with an empty date, reads "Date must be filled in" and then sets the date and presses OK again. The comment there says the page stays in edit mode, but no assertion follows the message to hold it. If the first OK recorded a change before refusing, the test would carry on to the second OK without noticing. So I take the count before the first OK and, after the message, check edit mode, the chosen customer C1002 and the unchanged count.

An equality check on a count has a weakness of its own: it also passes if the count never moves. In the same test I therefore check that the count differs from the baseline once the save is accepted and edit mode has ended. The sync that follows has to carry the new order to the server, so something must be waiting in the table at that moment. With a baseline of 0, the refused OK must leave 0 and the accepted one must leave some other number. I do not fix how many rows one order makes, because that is a storage detail this test has no reason to pin.

The count query already exists in the test about mandatory fields and deletes, written out in full three times. With two more tests needing it, I prefer one small helper beside the field and shows helpers to several further copies of the SQL. It returns object, because the tests only compare one count with another and never calculate with it. Making it an async method that awaits the run lets whatever type the query gives convert to object, without my having to assume what that type is.

I considered asserting that the table is empty instead of comparing with a baseline. That would be shorter, but the tests share a fixture, and an absolute zero would make each of them depend on how clean the login leaves the device. The existing delete test already compares with a starting count, and that habit is the safer one to extend.

The quantity case has two holes. The message says the quantity must be above zero, while only "0" is tried, so a trigger that tests for equality with zero would satisfy the test and let "-1" through. The total is also not read after the refusal. Suppose a trigger multiplies first and refuses second: with quantity 2 at price 120 the total is 240, then "0" makes it 0, the message comes up and the quantity returns to 2. The present assertions pass, because they read only the quantity, and the later step to 3 sets the total to 360 and hides the damage.

With the new checks that faulty trigger fails at once, since the total is expected to be 240 and reads 0. For "-1", a trigger that refuses only zero would show no message, so waiting for one would fail. I run both values through the same loop body, as the expected outcome is identical: the same message, quantity 2 and total 240. Starting the second round from the state the first one left also shows that one refusal does not upset the next. The call that sets the value stays inside braces and is not awaited, as now, probably because it cannot finish until the dialog is answered.

An existing record is a different path from a new one, so I give it its own test. It opens order 1002, notes the date shown, enters edit mode, empties the date and presses OK. The expected message is the one a new order gets, since the field is mandatory either way. After it, the page must still be in edit mode and the count unchanged. I also require the noted date to be non-empty, because otherwise comparing it later would prove nothing.

That test then cancels, which is the natural way out of an edit that cannot be saved. Cancelling an edited page probably asks for confirmation on a stored record as it does on a new one, so I answer it and wait for edit mode to end. The page must then show the noted date again. I considered stopping at the refusal, but an emptied field that survives a cancel would be just as wrong to the user, and it costs only a few statements to rule out.

Finally it runs a sync and compares the server's whole row for that order with the row read at the start. Comparing the whole row avoids relying on where the date sits in it. This depends on a sync with nothing pending leaving the row alone, which I expect to hold but which is worth confirming when the test first runs.

In the mandatory field test I put the same count check after "Quantity must be filled in". At the moment the count is compared only after the line has been saved and deleted again, and a stray change from the refused save might be cleaned up along with it. The comparisons after the two deletes keep their meaning and simply use the helper. After the refused order delete, which answers rec_has_sons, I also check that the order page is still the current one, since leaving the page would suggest to the user that the order is gone.

Every existing message, value and comparison stays in place, and the quantity of zero is still tried first. What remains to be verified is behaviour the tests have not asked about before: that negative quantities meet the same trigger message, and that cancelling a stored order ends edit mode on the same page. If either turns out otherwise, I would treat it as a finding about the application before relaxing the test.

@@ -41,6 +41,12 @@
         Task<string> shows(PageViewModel page, string column) => app.Run(() => Taps.Shown(page, column));
 
         /// <summary>
+        /// Counts the rows of the Change table, the edits that wait for the next sync. Tests compare
+        /// it with an earlier count, so the table need not be empty when a test starts.
+        /// </summary>
+        async Task<object> pending() => await app.Run(() => Connection.ActiveConnection.ExecuteQuery("select count(*) from Change").Single()[0]);
+
+        /// <summary>
         /// Taps the field, and in the chooser that comes up the row whose first line starts with
         /// the text; gives the rows the chooser offered.
         /// </summary>
@@ -104,11 +110,16 @@
             Assert.Equal("C1002", await shows(page, "CustNo"));
             Assert.Equal("Harbour Cafe", await shows(page, "CustName"));
 
+            var changes = await pending();
             // The customer's name is shown only: the server fills it in from the customer number.
             await app.Run(() => page.EditOkCommand.Execute(null));
             // The first OK is refused because the order date is empty; the page stays in edit
             // mode.
             Assert.Equal("Date must be filled in", await app.Ok());
+            Assert.True(await app.Run(() => page.IsEditMode));
+            // The refusal keeps the chosen customer and records no change.
+            Assert.Equal("C1002", await shows(page, "CustNo"));
+            Assert.Equal(changes, await pending());
             // The async lambda awaits SetValue before OK, so the date is stored before the save
             // runs.
             await app.Run(async () =>
@@ -117,6 +128,8 @@
                 page.EditOkCommand.Execute(null);
             });
             await app.WaitFor(() => !page.IsEditMode);
+            // The accepted save does record a change, so the equal count above says something.
+            Assert.NotEqual(changes, await pending());
             // Order ids are taken before the sync, so the new order is the single server row whose
             // id is not in this list.
             var before = app.ServerRows("Orders").Select(r => r[0]).ToList();
@@ -130,6 +143,39 @@
         }
 
         [Fact]
+        public async Task AnExistingOrderIsNotSavedWithoutItsDateAndCancelPutsItBack()
+        {
+            await app.LogIn();
+            // Index 1 of an order row is the order number.
+            var sent = app.ServerRows("Orders").Single(r => r[1] == "1002");
+            var page = await app.Row<PageViewModel>(await app.Tile<RecordListViewModel>("Orders"), "OrderNo", "1002");
+            var stored = await shows(page, "OrderDate");
+            // Without a date to begin with, the comparison after the cancel would prove nothing.
+            Assert.False(string.IsNullOrEmpty(stored));
+            var changes = await pending();
+
+            await app.Run(() => page.StartEditCommand());
+            Assert.True(await app.Run(() => page.IsEditMode));
+            var date = await field(page, "OrderDate");
+            await app.Run(() => date.SetValue(""));
+            await app.Run(() => page.EditOkCommand.Execute(null));
+            Assert.Equal("Date must be filled in", await app.Ok());
+            Assert.True(await app.Run(() => page.IsEditMode));
+            Assert.Equal(changes, await pending());
+
+            await app.Run(() => page.EditCancelCommand.Execute(null));
+            // Confirms that the edit is dropped.
+            await app.Ok();
+            await app.WaitFor(() => !page.IsEditMode);
+            Assert.Equal(stored, await shows(page, "OrderDate"));
+            Assert.Equal(changes, await pending());
+
+            await app.RunSync();
+            // The whole row is compared: neither the refused save nor the cancel reaches the server.
+            Assert.Equal(sent, app.ServerRows("Orders").Single(r => r[1] == "1002"));
+        }
+
+        [Fact]
         public async Task AddANoteOnTheTextPageOfAnOrder()
         {
             await app.LogIn();
@@ -176,10 +222,16 @@
             await app.Run(() => quantity.SetValue("2"));
             // The line total is quantity times price: 2 × 120 = 240.
             Assert.Equal("240", await shows(page, "LineTotal"));
-            await app.Run(() => { quantity.SetValue("0"); });
-            Assert.Equal("The quantity must be above zero", await app.Ok());
-            // The refused zero is rolled back to the previous quantity, 2.
-            Assert.Equal("2", await shows(page, "Quantity"));
+            // Zero is the bound itself and -1 lies below it; both are refused alike.
+            foreach (var refused in new[] { "0", "-1" })
+            {
+                await app.Run(() => { quantity.SetValue(refused); });
+                Assert.Equal("The quantity must be above zero", await app.Ok());
+                // The refused value is rolled back to the previous quantity, 2, and the line total
+                // is still the one of that quantity.
+                Assert.Equal("2", await shows(page, "Quantity"));
+                Assert.Equal("240", await shows(page, "LineTotal"));
+            }
             await app.Run(() => quantity.SetValue("3"));
             // 3 × 120 = 360, so the trigger runs again after a refusal.
             Assert.Equal("360", await shows(page, "LineTotal"));
@@ -201,13 +253,15 @@
             await app.LogIn();
             // Baseline count of pending rows in the Change table, compared after the insert and
             // the deletes.
-            var changes = await app.Run(() => Connection.ActiveConnection.ExecuteQuery("select count(*) from Change").Single()[0]);
+            var changes = await pending();
             var order = await app.Row<PageViewModel>(await app.Tile<RecordListViewModel>("Orders"), "OrderNo", "1002");
             var lines = await app.Tap<RecordListViewModel>(order, "OrderLines");
             var page = await app.Tap<PageViewModel>(lines, "NewOrderLine");
             await choose(page, "PartNo", "Stool");
             await app.Run(() => page.EditOkCommand.Execute(null));
             Assert.Equal("Quantity must be filled in", await app.Ok());
+            // Checked here as well as after the delete, which could clear away a stray change.
+            Assert.Equal(changes, await pending());
             Assert.True(await app.Run(() => page.IsEditMode));
 
             var quantity = await field(page, "Quantity");
@@ -230,7 +284,7 @@
             await app.WaitFor(() => lines.Items?.Any(r => r.FindField("PartName", true)?.DisplayText == "Stool") == false);
             // Inserting a line and deleting it before any sync leaves the Change count where it
             // started.
-            Assert.Equal(changes, await app.Run(() => Connection.ActiveConnection.ExecuteQuery("select count(*) from Change").Single()[0]));
+            Assert.Equal(changes, await pending());
 
             await app.Run(() => App.INSTANCE.NavigateBack());
             await app.WaitFor(() => App.INSTANCE.CurrentViewModel == order);
@@ -241,8 +295,9 @@
             });
             // The order delete is refused with this message because the order still has lines.
             Assert.Equal("rec_has_sons", await app.Ok());
-            // A refused delete records no change.
-            Assert.Equal(changes, await app.Run(() => Connection.ActiveConnection.ExecuteQuery("select count(*) from Change").Single()[0]));
+            // A refused delete records no change and leaves the order's page open.
+            Assert.Equal(changes, await pending());
+            Assert.Same(order, await app.Run(() => App.INSTANCE.CurrentViewModel));
         }
     }
 }
